The school web page screen can leave people looking at an empty view with no explanation. Nothing is shown while the content is being fetched, a reply that carries no address leaves the view blank for good, and a failed fetch is not handled at all.

The screen should always say what is going on: that it is loading, that no page is available for this title, or that loading failed. People also need a Refresh button in the toolbar that fetches the same page again, without piling up requests when tapped repeatedly. Replies with an address must open as they do today.

FillData has exactly one visible outcome today. It awaits GetBookListAsync, strips quotes and tildes from the reply, and sets PreviewWebView.Source only when the result starts with the URL` marker. Every other path ends with the web view as it was when the page opened, which is probably empty. The comment above the check says as much: replies without the marker leave the web view unchanged. Someone who opens a section the school has not filled in gets a title over a blank area and cannot tell whether to wait, go back or complain.

The failure path is worse. FillData is async void and nothing surrounds the await, so an exception from the fetch has no caller to land in and surfaces on the UI context, where it would normally bring the app down. A null reply ends the same way, because str.Replace is called on it straight away. A phone with poor reception is an ordinary situation for this screen, so I want both cases to end in a sentence on the page. I treat them as one case, since the reader can do the same thing about either: try again.

For showing text I considered adding a label over the web view, or an alert. A label means changing the page's markup as well, and an alert disappears, leaving the same blank page behind it. The web view is already there and can render a small piece of HTML through HtmlWebViewSource, so one helper that puts a line of text into it covers the loading, unavailable and failed states. It also means each state simply replaces the previous one, and there is no second element whose visibility has to be kept in step with the first.

The notice for a missing page includes the title, and the title falls back to Constants.SchoolName for keys the constructor does not know. That is free text, so it has to be encoded before it goes into HTML. A school called Arts & Science should appear with its ampersand intact, and WebUtility.HtmlEncode turns that character into &amp; for the markup. Encoding inside the helper means no caller has to remember it. I do not echo the reply itself in the notice, because its format belongs to the server and it may not be meant for readers.

A message that says to try again needs something to tap, hence the Refresh toolbar item, which calls FillData. This brings in a trap that the single fetch does not have. The key is read from Constants.NoSignInPage, a shared static that is probably set just before each page opens. A refresh on a page that has been sitting in the navigation stack could then request whatever section was opened last and show it under the wrong title. I keep the key in a readonly field when the page is created, so every fetch asks for the page the title was chosen for. SchoolOrgId stays read at fetch time, as it is now.

Repeated taps are the other new risk. Without a guard, each tap would start another request and the replies could arrive in any order. A boolean that is set before the await and cleared once the fetch has ended, whether normally or by exception, is enough. FillData runs on the UI thread and resumes there after the await, so no locking is needed. Clearing it after the try and catch matters: if a failure left it set, Refresh would stop working exactly when it is wanted.

Take the reply "URL`page" with its surrounding quotes. Under the present lines it becomes URL`page after the stripping, passes the marker check, and page becomes the source. Under the new lines it follows the same route to the same source, with the loading notice before it. Now take the reply []. Today it fails the marker check and nothing happens. Afterwards the web view reads "No page is available for Syllabus." when that is the title.

There is a case between those two: a reply that is only URL` with nothing behind it. It passes the marker check today and sets the source to an empty string, which gives the reader nothing either. I check the remainder with IsNullOrWhiteSpace and let it fall through to the same unavailable notice. I do not trim an address that does have content, so whatever opens today is handed over character for character.

Refresh goes back to the address the school supplied, even if the reader has followed links inside the web view. That seems right for a button that repeats the fetch, and the loading notice in between makes it plain that something is happening. Catching Exception broadly would also hide a programming mistake inside the fetch behind the failed notice, but the call goes out to a service whose exception types I would be guessing at, and the try block holds nothing except that call.

Callers are unaffected. The home pages construct the page with new WebPreviewPage() and the menu refers to it by type, so the parameterless constructor has to stay, and the titles must too, since a home test expects "Feed Back". New tests should pin the source after a reply with an address, after [] and after a bare marker, then a throwing fetch and a null reply, each followed by a successful Refresh. One more should change Constants.NoSignInPage after construction and confirm that Refresh still requests the first key, and another should tap Refresh during a pending fetch and count a single request.

@@ -2,10 +2,12 @@
  * Shows a school page in a web view, titled by the page key in Constants.NoSignInPage. The
  * constructor picks the title, then starts FillData, which fetches the page content for the
  * school's org id and that key. When the reply carries the URL` marker, FillData loads the rest of
- * the reply as the web view's address.
+ * the reply as the web view's address. While the reply is pending, and when it holds no address or
+ * the fetch fails, the web view shows a short notice. The Refresh toolbar item runs FillData again.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Octane.Xamarin.Forms.VideoPlayer;
@@ -16,9 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebPreviewPage : ContentPage
     {
+        // Constants.NoSignInPage is shared and may change while this page is open, so the key the
+        // page was opened with is kept for every later fetch.
+        readonly string pageKey = Constants.NoSignInPage;
+
+        // True from the start of a fetch until its reply or failure.
+        bool isFetching;
+
         public WebPreviewPage()
         {
             InitializeComponent();
+
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += (sender, e) => FillData();
+            ToolbarItems.Add(refreshItem);
 
             // Each known key maps to a display title; any other key falls back to the school name.
             if (Constants.NoSignInPage == "BookList")
@@ -71,24 +84,66 @@
             }
 
             // FillData is async void, so the constructor returns before the reply arrives and the
-            // web view fills in later.
+            // web view shows the loading notice until then.
             FillData();
         }
 
         async void FillData()
         {
-            string str = await App.TodoManager.GetBookListAsync(Constants.SchoolOrgId, Constants.NoSignInPage);
+            // A tap on Refresh while a reply is still pending is ignored.
+            if (isFetching)
+            {
+                return;
+            }
+
+            isFetching = true;
+            ShowNotice("Loading...");
+
+            string str;
+            try
+            {
+                str = await App.TodoManager.GetBookListAsync(Constants.SchoolOrgId, pageKey);
+            }
+            catch (Exception)
+            {
+                // Handled below together with a null reply.
+                str = null;
+            }
+            isFetching = false;
+
+            if (str == null)
+            {
+                ShowNotice("This page could not be loaded. Tap Refresh to try again.");
+                return;
+            }
+
             // With the next line, this strips every double quote and any existing tilde, e.g.
             // "URL`page" in quotes becomes URL`page.
             str = str.Replace('"', '~');
             str = str.Replace("~", "");
-            // Replies without the marker leave the web view unchanged.
+            // Replies without the marker, or with nothing after it, end in the notice below.
             if (str.StartsWith("URL`"))
             {
                 // Replace removes every URL` occurrence, not only the prefix.
                 str = str.Replace("URL`", "");
-                PreviewWebView.Source = str;
+                if (!string.IsNullOrWhiteSpace(str))
+                {
+                    PreviewWebView.Source = str;
+                    return;
+                }
             }
+
+            ShowNotice("No page is available for " + this.Title + ".");
+        }
+
+        // Shows a line of plain text in the web view in place of a page.
+        void ShowNotice(string text)
+        {
+            PreviewWebView.Source = new HtmlWebViewSource
+            {
+                Html = "<html><head><meta name=\"viewport\" content=\"width=device-width\"></head>"
+                    + "<body><p style=\"text-align:center\">" + WebUtility.HtmlEncode(text) + "</p></body></html>"
+            };
         }
     }
 }
